The clarifier command reports only one validation problem per run. Someone who starts a clarifier without a summary, prompt, channel or trigger has to run it four times to learn about all four, and a bad task id or access token hides the payload problems behind it. We want a single run to report every validation problem it can find, one per line in the error message, in the order they are checked today. A lone problem must read exactly as it does now, the exit code must stay 1, and no token should be requested while the workspace is unknown.

ResolveOptions works through the settings in a fixed order: workspace, task, API URL, token, output format, then the payload for the command. Its own comment says that the first failure stops the rest. That is the cause of the problem. Each step signals a bad value by throwing a ClarifierCliValidationException, nothing between the steps catches it, and so whatever lies further down the order is never examined in that run.

BuildStartPayload repeats the pattern on a smaller scale. It normalizes summary, prompt, channel and trigger up front, so all four answers are known before the first check. It then throws on the first absent one. The information is already there and is thrown away, which makes this the most irritating case for somebody typing a start command by hand or wiring one into a script.

Take a start request with valid workspace, task, URL, token and format, but with none of the four required texts. Today the message is "Summary is required when starting a clarifier." and nothing more. With the new lines the message has four lines: the summary sentence, then the prompt sentence, the channel sentence, and "Trigger reason is required when starting a clarifier."

A second example crosses the two levels. Suppose the token provider raises WorkspaceAccessTokenConfigurationException with some message M, and the prompt is blank on an otherwise complete start request. At present the user gets M, fixes the token, and only then hears about the prompt. Afterwards the same run gives M on the first line and "Prompt is required when starting a clarifier." on the second.

I considered passing a list of problems into every resolver and having each one add to it and return a nullable value. That would touch every signature and every throw, and the callers would need null checks for each result. The steps already have a clear contract, which is to return a value or throw a validation exception, so I would rather keep it and do the gathering in the one place that sequences them. A small generic helper, Collect, runs a step, catches only the validation exception, and records its message.

Keeping the list in a field would be shorter still, but it would be wrong. The handler is registered as a singleton, so a field would carry problems from one call into another. The list is therefore a local in ResolveOptions, created afresh on each call and handed to the helper explicitly.

The helper has to return something after a failure, and it returns default. For the workspace and task ids that is an empty Guid, which must never reach the API. The guard is the check after the switch: if the list holds anything, ResolveOptions throws before it constructs the resolved options. I want the helper's comment to say this plainly, because the null-forgiving default looks careless without the explanation.

The token is the one step with a dependency, since the provider is asked for a token for a particular workspace. Asking with a placeholder Guid could produce a misleading second complaint, so the lookup is skipped when the workspace failed. I cannot test for Guid.Empty to decide this, because somebody might supply that value explicitly. As the workspace is resolved first, an empty problem list immediately afterwards is a precise signal, and I capture it in workspaceResolved.

The token lookup keeps its try and catch in place, because it translates a different exception type. The only difference is that the catch records the message instead of rethrowing. The local becomes nullable, and the final guard also tests accessToken for null so that the compiler accepts it in the initializer. A null token without a recorded problem should not arise, since the provider's result goes into a non-nullable string today, which probably matches its declared return type.

The switch on the command needs the same treatment. The payload builders go through Collect, and the default arm adds "Unsupported clarifier command." to the list instead of throwing. The Get arm has no payload and stays empty. An unknown command combined with a bad setting then shows both, with the setting first, because that is the order in which they are looked at.

In BuildStartPayload a local list takes the messages, and a single throw follows the four checks. I repeat the null tests on the four variables there instead of testing the list's count, since the compiler can follow the former and knows that the strings are present when the payload is built. Normalize maps blank text to null, as the comment beside the checks says, so a plain null test accepts and rejects the same inputs as IsNullOrWhiteSpace does now. The joined message passes through Collect as one entry, and because both levels join with a newline the result is still one flat list of lines.

Joining one message yields that message unchanged, so every case with a single problem keeps its current text. With several problems the first line is the one that would be reported today, and the rest follow. Anything that compares the whole message for a doubly wrong request would notice the extra lines. The program that resolves this handler probably just prints the message, but that is still to be checked.

One consequence deserves a mention. The token provider is now consulted even when the task id or the URL has already failed, whereas today those failures stop it from being reached. If it raised something other than its configuration exception in that situation, Collect would not be involved, the exception would leave ResolveOptions, and the run would count as unexpected instead of invalid. I accept that, because a provider failing in an unforeseen way is worth surfacing, and swallowing arbitrary exceptions as validation text would be worse. The null check on options also stays ahead of everything and is not gathered.

Tests should pin down the four-line start message and its order, a single missing field giving exactly its present sentence, and a configuration failure from the token provider appearing above a payload problem. One more should confirm that an unresolved workspace yields no token complaint while a later problem is still listed, and that no request reaches the API client in any of these cases. The comments that describe stopping at the first failure have to be corrected too, including the one at the top of the file and the summary of ExecuteAsync, which should say that the message may hold several lines.

@@ -5,8 +5,9 @@
  * configuration, gets an access token for the chosen workspace, and builds the payload that
  * matches the command. ExecuteAsync then sends Get, Start, Respond or Resolve to the client, using
  * a context built from the resolved values. Every string input passes through Normalize, so blank
- * text counts as absent throughout. Failures travel as exceptions during resolution and become
- * exit codes and messages only in ExecuteAsync's catch blocks, so no exception leaves that method.
+ * text counts as absent throughout. Resolution carries on past a validation failure and ends with
+ * one exception that holds every problem found, a line for each. Failures become exit codes and
+ * messages only in ExecuteAsync's catch blocks, so no exception leaves that method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,11 @@
     }
 
     /// <summary>
-    /// Validation problems map to exit code 1, and client request failures map to 2 along with the
-    /// client's detail. Cancellation and any other exception map to 3, and only that last case is
-    /// logged. Error results leave State and ResolvedOptions unset. A null options argument fails
-    /// inside ResolveOptions and lands in the generic branch.
+    /// Validation problems map to exit code 1, and ErrorMessage then lists every problem found, one
+    /// per line. Client request failures map to 2 along with the client's detail. Cancellation and
+    /// any other exception map to 3, and only that last case is logged. Error results leave State
+    /// and ResolvedOptions unset. A null options argument fails inside ResolveOptions and lands in
+    /// the generic branch.
     /// </summary>
     public async Task<ClarifierCliResult> ExecuteAsync(ClarifierCliOptions options, CancellationToken ct)
     {
@@ -154,24 +156,38 @@
 
     private ResolvedClarifierOptions ResolveOptions(ClarifierCliOptions options)
     {
-        // Settings resolve in a fixed order, and the first failure stops the rest: workspace,
-        // task, API URL, token, output format, then the command's payload. The workspace must come
+        // Settings resolve in a fixed order: workspace, task, API URL, token, output format, then
+        // the command's payload. A validation failure is recorded and the remaining settings are
+        // still checked, so one run reports every problem in that order. The workspace must come
         // before the token because the provider is asked for a token for that workspace.
         ArgumentNullException.ThrowIfNull(options);
 
-        var workspaceId = ResolveWorkspaceId(options);
-        var taskId = ResolveTaskId(options);
-        var apiBaseUri = ResolveApiBaseUri(options);
-        string accessToken;
-        try
-        {
-            accessToken = _tokenProvider.ResolveAccessToken(options.AccessToken, workspaceId);
-        }
-        catch (WorkspaceAccessTokenConfigurationException ex)
-        {
-            throw new ClarifierCliValidationException(ex.Message);
-        }
-        var outputFormat = ResolveOutputFormat(options);
+        var problems = new List<string>();
+
+        var workspaceId = Collect(problems, () => ResolveWorkspaceId(options));
+        // Nothing else has run yet, so an empty list means that the workspace id is usable. An
+        // explicit empty Guid is a legal option value, so the id itself cannot answer this.
+        var workspaceResolved = problems.Count == 0;
+
+        var taskId = Collect(problems, () => ResolveTaskId(options));
+        var apiBaseUri = Collect(problems, () => ResolveApiBaseUri(options));
+
+        // Without a workspace there is nothing to request a token for, so the lookup is skipped
+        // and only the workspace problem is reported.
+        string? accessToken = null;
+        if (workspaceResolved)
+        {
+            try
+            {
+                accessToken = _tokenProvider.ResolveAccessToken(options.AccessToken, workspaceId);
+            }
+            catch (WorkspaceAccessTokenConfigurationException ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        var outputFormat = Collect(problems, () => ResolveOutputFormat(options));
 
         // At most one of these is filled, chosen by the command; Get leaves all three null.
         ClarifierStartPayload? startPayload = null;
@@ -181,18 +197,26 @@
         switch (options.Command)
         {
             case ClarifierCommand.Start:
-                startPayload = BuildStartPayload(options);
+                startPayload = Collect(problems, () => BuildStartPayload(options));
                 break;
             case ClarifierCommand.Respond:
-                responsePayload = BuildResponsePayload(options);
+                responsePayload = Collect(problems, () => BuildResponsePayload(options));
                 break;
             case ClarifierCommand.Resolve:
-                resolutionPayload = BuildResolutionPayload(options);
+                resolutionPayload = Collect(problems, () => BuildResolutionPayload(options));
                 break;
             case ClarifierCommand.Get:
                 break;
             default:
-                throw new ClarifierCliValidationException("Unsupported clarifier command.");
+                problems.Add("Unsupported clarifier command.");
+                break;
+        }
+
+        // This must stay ahead of the result below: after a recorded problem, some of the values
+        // above are only placeholders. A missing token always comes with a recorded problem.
+        if (problems.Count > 0 || accessToken is null)
+        {
+            throw new ClarifierCliValidationException(JoinProblems(problems));
         }
 
         return new ResolvedClarifierOptions
@@ -210,6 +234,30 @@
         };
     }
 
+    /// <summary>
+    /// Runs one resolution step and records the message of a validation failure, so that the steps
+    /// after it still run. The value returned after a failure is only a placeholder, and
+    /// ResolveOptions throws before using it. Any other exception passes through.
+    /// </summary>
+    private static T Collect<T>(List<string> problems, Func<T> resolveStep)
+    {
+        try
+        {
+            return resolveStep();
+        }
+        catch (ClarifierCliValidationException ex)
+        {
+            problems.Add(ex.Message);
+            return default!;
+        }
+    }
+
+    /// <summary>
+    /// Puts each problem on its own line; a single problem keeps its text unchanged.
+    /// </summary>
+    private static string JoinProblems(List<string> problems)
+        => string.Join(Environment.NewLine, problems);
+
     private Guid ResolveWorkspaceId(ClarifierCliOptions options)
     {
         // An explicit option is already a Guid, so it wins without further checks. Configured text
@@ -314,27 +362,35 @@
         var channel = Normalize(options.Channel);
         var trigger = Normalize(options.Trigger);
 
-        // Normalize has already mapped blank input to null, so each of these checks is effectively
-        // an absence test. The four required fields are checked in order, and only the first
-        // missing one is reported.
-        if (string.IsNullOrWhiteSpace(summary))
-        {
-            throw new ClarifierCliValidationException("Summary is required when starting a clarifier.");
-        }
-
-        if (string.IsNullOrWhiteSpace(prompt))
-        {
-            throw new ClarifierCliValidationException("Prompt is required when starting a clarifier.");
-        }
-
-        if (string.IsNullOrWhiteSpace(channel))
-        {
-            throw new ClarifierCliValidationException("Channel is required when starting a clarifier.");
-        }
-
-        if (string.IsNullOrWhiteSpace(trigger))
-        {
-            throw new ClarifierCliValidationException("Trigger reason is required when starting a clarifier.");
+        // Normalize has already mapped blank input to null, so a null test is enough to find an
+        // absent field. The four required fields are checked in order, and every missing one is
+        // reported.
+        var missing = new List<string>();
+        if (summary is null)
+        {
+            missing.Add("Summary is required when starting a clarifier.");
+        }
+
+        if (prompt is null)
+        {
+            missing.Add("Prompt is required when starting a clarifier.");
+        }
+
+        if (channel is null)
+        {
+            missing.Add("Channel is required when starting a clarifier.");
+        }
+
+        if (trigger is null)
+        {
+            missing.Add("Trigger reason is required when starting a clarifier.");
+        }
+
+        // Testing the fields again, instead of missing.Count, lets the compiler see that all four
+        // are present when the payload is built.
+        if (summary is null || prompt is null || channel is null || trigger is null)
+        {
+            throw new ClarifierCliValidationException(JoinProblems(missing));
         }
 
         // Optional strings become null when blank, while the metadata, evidence and question
